On the wizard's file page, switching from a stored spreadsheet to file mode clears both the file and the name. Switching straight back leaves the page empty, so one stray click on the mode switch means opening the document picker and finding the same spreadsheet again. Returning to spreadsheet mode should bring back the spreadsheet last loaded on this page, name and file together. File mode must still start out empty. A file already on the page must not be replaced, and a spreadsheet whose local copy no longer exists should not come back.

The mode switch lives in the FileAsDataSource setter. When the value goes from false to true, it sets FileName and DataSourceName to empty strings. That is right for file mode, because a stored spreadsheet's path should not pose as a file the user browsed to. The opposite direction has no handling at all: going from true to false only stores the flag and raises the notification. So a round trip through file mode destroys the choice, and nothing in the class remembers what it was.

Take a spreadsheet called "Sales" whose local copy is 42.xlsx. After it is loaded, DataSourceName is "Sales" and FileName points at 42.xlsx. Setting FileAsDataSource to true makes both empty, and setting it to false again leaves both empty under the present lines. With the new lines the first step is identical, while the second puts "Sales" and the same FileName value back. The user ends up where they were before the stray click.

The obvious alternative is to stop clearing on the way into file mode. I reject that because the clearing is deliberate, as the comment above it spells out, and file mode would then show a path the user never picked there. Remembering the choice separately lets the clearing stay exactly as it is and confines the new behaviour to the switch in the other direction.

Another option is to fetch the spreadsheet again from the database when the mode flips back. That would put a query and a file write inside a property setter, which a binding probably drives, and a failure there would be awkward to report. The local copy has already been written by SaveSpreadsheetToAppData, so pointing at it again is enough. The price is that a restored spreadsheet holds the contents from when it was loaded, just as it would had the user never left spreadsheet mode. Running SelectDataSource again still writes a new copy.

I keep three values: the name, the full path of the local copy, and the exact string given to FileName. The last two can differ, because FileName receives a relative path whenever UrlResolver can make one. The full path is what I need for an existence check, since a relative one would be tested against the process's working directory and not against the resolver's base. Keeping the FileName string as it was assigned means the restored value is the same one, with no second resolution that might turn out differently.

The values are recorded only after the save call has returned and FileName has been assigned. If writing a second spreadsheet throws, the remembered one is still the last that really loaded, so a later round trip brings back a matching name and file. Recording any earlier could pair a new name with a copy that was never finished.

The restore is guarded by three conditions. With nothing loaded yet it does nothing, so a fresh page behaves as it does now. If FileName is not empty it also does nothing: should the user pick a local file while in file mode and then flip over, that file stays in FileName as it does today. This guard matters for other code too. The program registers this class as the IChooseFilePageView implementation, and a custom page casts its View to it. That page may set FileName before it sets the mode, which still has to be checked, and a restore that overwrote the value would undo its work.

The third condition is that the local copy still exists. If something has removed 42.xlsx in the meantime, the page stays empty and the user picks again, which is better than showing a name whose file is missing. I use File.Exists for this, which returns false on trouble instead of throwing, so the setter gains no new failure from that check.

The restore runs before the flag itself is assigned, in the same position as the clearing, so both directions change the fields first and announce the mode afterwards. Setting false while already false matches neither branch and restores nothing. The remembered values live as long as the view object does. If the container hands out one view per wizard run, which I think is probable, they vanish with the wizard; a longer-lived view would carry them into the next run, so that lifetime is worth confirming.

A test should pin down the round trip first: load a spreadsheet, set the mode to true and see both fields empty, then set it to false and see the same name and FileName as before. Further cases are a fresh page, where the switch to false leaves both fields alone; a non-empty FileName set while in file mode, which must survive the switch; and a deleted local copy, after which both fields stay empty. Loading two spreadsheets in turn should restore the second.

@@ -4,7 +4,9 @@
  * the chosen spreadsheet's bytes from ApplicationDbContext. It writes them to a local .xlsx file
  * and puts that path into FileName, which the base page then uses as an ordinary file.
  * DataSourceName and FileAsDataSource are bindable properties, and switching back to file mode
- * clears both the file and the name.
+ * clears both the file and the name. The last spreadsheet loaded from the database is remembered,
+ * so returning to spreadsheet mode with no file on the page puts its name and path back without
+ * opening the picker again.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.DataAccess.Sql;
@@ -26,6 +28,14 @@
             base(openFileDialogAccessor, passwordDialogAccessor)
         {   
         }
+
+        // The last stored spreadsheet that was loaded completely. The three values are always set
+        // together and survive the clearing done by a switch to file mode.
+        private string lastSpreadsheetName;
+        // Absolute path of the local copy, used to check that the copy still exists.
+        private string lastSpreadsheetPath;
+        // The value that was given to FileName, which can be a relative path.
+        private string lastSpreadsheetFileName;
 
         private string dataSourceName;
         /// <summary>
@@ -50,6 +60,11 @@
 
         private bool fileAsDataSource = true;
 
+        /// <summary>
+        /// True when the user browses for an ordinary file, false when a stored spreadsheet is
+        /// used. Switching to true clears the page. Switching to false brings back the last
+        /// stored spreadsheet if the page has no file.
+        /// </summary>
         public bool FileAsDataSource
         {
             get { return fileAsDataSource; }
@@ -62,10 +77,36 @@
                     FileName = "";
                     DataSourceName = "";
                 }
+                else if(fileAsDataSource && !value)
+                {
+                    RestoreLastSpreadsheet();
+                }
 
                 fileAsDataSource = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the last loaded spreadsheet back on the page. Does nothing when none has been
+        /// loaded yet, when the page already has a file, or when the local copy is gone.
+        /// </summary>
+        private void RestoreLastSpreadsheet()
+        {
+            if (lastSpreadsheetPath == null || !string.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            // Without the local copy the page would show a name whose file is missing, so the
+            // user has to pick the spreadsheet again.
+            if (!File.Exists(lastSpreadsheetPath))
+            {
+                return;
+            }
+
+            DataSourceName = lastSpreadsheetName;
+            FileName = lastSpreadsheetFileName;
         }
 
         public void SelectDataSource()
@@ -95,7 +136,14 @@
 
                             // Uses a path relative to UrlResolver's base when one can be made, and
                             // the absolute path otherwise.
-                            this.FileName = UrlResolver.TryGetRelativePath(fileFullPath, out var relPath) ? relPath : fileFullPath;
+                            var pageFileName = UrlResolver.TryGetRelativePath(fileFullPath, out var relPath) ? relPath : fileFullPath;
+                            this.FileName = pageFileName;
+
+                            // Remembered only after the write succeeded, so a failed load never
+                            // replaces the last usable spreadsheet.
+                            lastSpreadsheetName = DataSourceName;
+                            lastSpreadsheetPath = fileFullPath;
+                            lastSpreadsheetFileName = pageFileName;
                         }
                     }
                 }
